Every appearance of a star pops up to exactly the same maximumScale, so a field of blinking stars looks mechanical. Each appearance should be able to reach a slightly different size within a configurable range. Existing stars must keep today's behaviour unless the range is set.

Today, when timeRangeTimer passes actualTimeRange and the star is not yet showed, Update tweens localScale straight to maximumScale with EaseOutBack. Position can already be randomized through needToRandomizePos, and the wait through minTimeRange and maxTimeRange. Size is one thing that never varies. With the defaults, every blink ends at (1, 1, 1), so several stars sharing a scene all peak at the same size.

I want a single public fraction, scaleVariation, that defaults to 0. On each scale-up I pick a factor between 1 - scaleVariation and 1 + scaleVariation and apply it to the x and y of maximumScale. I leave z as it is. The component's own defaults keep z at 1 in both minimumScale and maximumScale, which suggests z is meant to stay fixed for these flat sprites. I could have added a second pair of vectors, for example a minimum and maximum peak scale, but that would make the inspector heavier and force users to keep two vectors in proportion. A single fraction always keeps the star's aspect ratio. The target is chosen at the moment of showing, so each appearance gets its own size. The scale-down still goes to minimumScale, so hiding does not change.

Edge cases: when scaleVariation is 0 or less, I skip the random draw entirely and use maximumScale as is. That keeps today's exact tween target, and it also avoids consuming an extra value from the shared Random stream, so existing setups, such as stars created with AddComponent and left at default values, behave exactly as before. A value above 1 would allow zero or negative factors, so I clamp the lower bound at 0. A test can pin down that with scaleVariation 0 the tween target equals maximumScale. With a variation set, x and y should stay inside the bounds, share one factor, and z should stay untouched.

For example, with maximumScale (1, 1, 1) and scaleVariation 0, the present lines and the new lines both tween to (1, 1, 1). With maximumScale (2, 2, 1) and scaleVariation 0.25, the new lines tween to something between (1.5, 1.5, 1) and (2.5, 2.5, 1). The present lines would always give (2, 2, 1).

@@ -23,6 +23,11 @@
 	public Vector3 minimumScale = new Vector3 (0f, 0f, 1f);
 	public Vector3 maximumScale = new Vector3 (1f, 1f, 1f);
 	public bool needToRandomizePos = true;
+	/// <summary>
+	/// Fraction by which each appearance may differ from maximumScale in x and y. Zero keeps every
+	/// appearance at exactly maximumScale; 0.2 gives factors between 0.8 and 1.2. Z is not varied.
+	/// </summary>
+	public float scaleVariation = 0f;
 
 	private Vector3 startPos;
 	private float startX;
@@ -62,7 +67,13 @@
 				{
 					gameObject.transform.position = new Vector3 (x, y, gameObject.transform.position.z);
 				}
-				HOTween.To (transform, timeToScale, new TweenParms ().Prop ("localScale", maximumScale).Ease(EaseType.EaseOutBack));
+				Vector3 targetScale = maximumScale;
+				if(scaleVariation > 0f)
+				{
+					float factor = Random.Range (Mathf.Max (0f, 1f - scaleVariation), 1f + scaleVariation);
+					targetScale = new Vector3 (maximumScale.x * factor, maximumScale.y * factor, maximumScale.z);
+				}
+				HOTween.To (transform, timeToScale, new TweenParms ().Prop ("localScale", targetScale).Ease(EaseType.EaseOutBack));
 			}
 			// The timer starts in the same frame as the scale-up. With timeToScale 1 and
 			// timeToShow 2, the star stays at full size for about one second.
